Once a wrapped container branch has read its children, it keeps that list for as long as the wrapper lives. Child branches stored later never show up, and if the first load fails, every later read fails with the same exception. Code in this assembly should be able to ask a wrapper whether it already holds its children, without causing a load, and to make it forget them so that the next read fetches them again. Forgetting must also clear a failed load and a list that was assigned directly. Wrappers that nobody asks to forget should behave as they do today.

The constructor sets `_subNodes` to a `Lazy<IList<BranchBase>>` built from `GetSubNodes`, and the `SubNodes` getter returns `_subNodes.Value`. That gives one load on first access, shared by all readers. The only other thing in these lines that replaces the `Lazy` is the setter, which is protected and takes a finished list. Code that merely holds a wrapper therefore has no way to ask for a fresh load.

This hurts in two situations. The first is a stale list: `GetSubNodes` probably queries the database, so whatever it returns is a snapshot of the stored branches at that moment. The second is a failed load. A `Lazy<T>` built from a delegate with the default mode caches the exception as well as the value, as the constructor comment says, so one dropped connection during the first read makes `SubNodes` unusable for the life of that wrapper.

Take a branch with stored children A and B. The first read of `SubNodes` returns A and B. If C is then stored, the present getter still returns the list with A and B, however often it is read. With the new code the same reads also return A and B until `ResetSubNodes` is called. The next read after that runs `GetSubNodes` again and returns A, B and C, assuming `GetSubNodes` itself goes back to the store.

For the failure case, suppose the first read throws a timeout exception. Today the second read throws that same cached exception without trying again. With the new code the second read still does so, because I do not want ordinary reads to start retrying silently. After `ResetSubNodes`, however, the field holds a new `Lazy` with no cached exception, so the third read runs `GetSubNodes` once more and succeeds if the database is back.

I considered building the `Lazy` with `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It would only solve half of the problem, since a successful but outdated list would stay forever. It would also allow several concurrent readers to run `GetSubNodes` at the same time, and the existing comment explicitly values the single run. An explicit reset covers both situations and leaves the threading mode of each loader alone.

I also considered reloading immediately inside the reset. That would make the caller pay for a load even when nobody reads the children afterwards, which goes against the purpose of a lazy wrapper. So `ResetSubNodes` only replaces the `Lazy`, and the cost falls on the next read. The consequence is that a load error surfaces at that read and not in the reset call, and the doc comment on the method describes the deferred load.

`AreSubNodesLoaded` answers the question a caller has before deciding to reset, and it must not cause a load itself. `IsValueCreated` fits, because it never runs the delegate. It is false before the first read, and it is also false after a failed load, since no value exists then. The two cases look alike through this property, so I state in its doc comment that a failed load also reports false and still needs a reset before it is retried.

The setter needs attention because of that property. It currently stores a `Lazy` around `() => value` without reading it, so `IsValueCreated` would stay false until someone reads `SubNodes`, although the list is already there. I therefore read `Value` once on the new `Lazy` before putting it in the field. The delegate only returns the captured list, so this is cheap, and an assigned null still reads back as null, just as now.

An assigned list raises a design question: should a reset keep it or drop it? I choose to drop it. A caller who asks for a reset wants the children from `GetSubNodes`, and keeping an assigned list would make the method do nothing in a case the caller cannot detect. Anyone assigning a list that exists nowhere else has to know this, so both the setter comment and the method documentation mention it. Without a reset, an assigned list is still returned as is.

Concurrency stays simple because every change of state is one reference assignment. The getter reads the field once and then works on that `Lazy`, so a reader that already picked up the old one finishes with the old list, while readers arriving later use the new one. If a reset happens during a load, that load completes for its own readers and its result is not kept. I mark the field `volatile` so that a reset on one thread becomes visible to reads on others.

Both new members are `internal` and not public. Serializers and object mappers commonly pick up public properties by reflection, and a public boolean on an entity type could end up as an extra field or column. Callers in this assembly construct the wrapper from a connection factory and a branch and return it, and they need no change for this. Code that receives the wrapper as its base type probably has to cast before it can reset, which seems acceptable for an operation that only makes sense on a lazy wrapper.

The header comment has to change, since it says the list is reused after first access with no exception to that. A test should pin down that `AreSubNodesLoaded` is false on a new wrapper and does not trigger a load, that it turns true after a read, and that a reset makes it false again and causes exactly one more load. It should also cover a load that throws once and succeeds after a reset, and an assigned list that counts as loaded until it is reset. Whether the test project can reach internal members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Presents an existing ContainerBranch through a wrapper whose scalar properties read and write
  * straight through to that branch. SubNodes is produced by GetSubNodes on first access and reused
- * after that. Parent can be read but never reassigned.
+ * until ResetSubNodes drops it, after which the next read produces it again. AreSubNodesLoaded
+ * tells whether a list is held without producing one. Parent can be read but never reassigned.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Catalogue
 
@@ -31,10 +32,8 @@
             {
                 throw new ArgumentNullException("realBranch");
             }
-            // A Lazy<T> built from a delegate is thread-safe and runs once by default, so
-            // GetSubNodes runs at most once even with concurrent readers. Any exception it throws
-            // is cached and rethrown on later reads.
-            _subNodes = new Lazy<IList<BranchBase>>(GetSubNodes);
+            // Only the loader is created here. GetSubNodes runs on the first read of SubNodes.
+            _subNodes = CreateSubNodesLoader();
             _realBranch = realBranch;
         }
 
@@ -124,20 +123,67 @@
             protected set
             {
                 // Replacing the Lazy means the assigned list is returned as is and GetSubNodes is
-                // never called for it. This holds even after the old value was read.
-                _subNodes = new Lazy<IList<BranchBase>>(() => value);
+                // not called unless ResetSubNodes drops the list. This holds even after the old
+                // value was read.
+                var assigned = new Lazy<IList<BranchBase>>(() => value);
+                // Reading Value once marks the Lazy as created, so that AreSubNodesLoaded counts
+                // an assigned list as loaded.
+                var held = assigned.Value;
+                _subNodes = assigned;
             }
         }
 
         #endregion Overrides of BranchBase
 
+        #region State of SubNodes
+
+        /// <summary>
+        /// True when SubNodes holds a list, either loaded or assigned, so that reading it does not
+        /// call GetSubNodes. Reading this property never starts a load. It is also false after a
+        /// failed load, which is only retried once ResetSubNodes has been called.
+        /// </summary>
+        internal bool AreSubNodesLoaded
+        {
+            get
+            {
+                return _subNodes.IsValueCreated;
+            }
+        }
+
+        #endregion State of SubNodes
+
         #endregion Models
+
+        #region Operations
+
+        /// <summary>
+        /// Drops the held SubNodes, whether they were loaded or assigned, together with the
+        /// exception of a failed load. Nothing is loaded here: the next read of SubNodes calls
+        /// GetSubNodes again. A list that was handed out earlier is not touched.
+        /// </summary>
+        internal void ResetSubNodes()
+        {
+            // A reader that already picked up the old Lazy finishes with it. Later readers get
+            // the new one.
+            _subNodes = CreateSubNodesLoader();
+        }
+
+        private Lazy<IList<BranchBase>> CreateSubNodesLoader()
+        {
+            // A Lazy<T> built from a delegate is thread-safe and runs once by default, so
+            // GetSubNodes runs at most once per loader even with concurrent readers. Any exception
+            // it throws is cached and rethrown on later reads of the same loader.
+            return new Lazy<IList<BranchBase>>(GetSubNodes);
+        }
+
+        #endregion Operations
 
         #region Fields
 
         #region Implementation of fields
 
-        private Lazy<IList<BranchBase>> _subNodes;
+        // Volatile because ResetSubNodes may replace the Lazy while other threads read SubNodes.
+        private volatile Lazy<IList<BranchBase>> _subNodes;
         private ContainerBranch _realBranch;
 
         #endregion Implementation of fields
